ToBitmap writes out pixels through two near-identical loops, one for grey images and one for colour. The same clamp-and-truncate expression is spelled out four times, and the row padding is handled twice. A change to rounding or clamping can easily miss a copy and make grey and colour output disagree. Have the conversion stated once, with every output byte unchanged.

The part of ToBitmap that fills the locked bitmap splits on greyImage into two complete nested loops. Both walk the rows and columns, clamp each value to 0..255, cast it to byte, step dst and add dstOffset at the end of the row. The only real difference is which channels go out for a pixel: channel 0 alone for grey, or channels 2, 1 and 0 for 24 BPP. That small difference costs a second copy of everything else, and the clamp expression appears four times. The comment explaining the truncation sits only in the grey branch, although the colour branch does exactly the same thing.

The two channel orders are really one rule: start at the highest channel and count down to 0. With a channel count of 1 that gives just 0, and with 3 it gives 2, 1, 0, which is the order the colour branch writes today. So I take the count from greyImage once and run an inner loop downwards over it. The padding calculation has the same hidden choice, xsize or xsize * 3, so it can use the same count. The bytes written per row and the bytes skipped after it then cannot drift apart.

I considered pulling only the clamp into a small helper. That would shorten the four expressions but leave both row loops and both pointer adjustments in place, which is the larger part of the repetition. A table of channel indices would also work, but it is more machinery than a countdown needs. The cost of my choice is one short extra loop per pixel, which I expect to be minor next to the clamping itself.

Take a colour pixel whose channels 0, 1 and 2 hold 255.7, 12.9 and -3. The present lines write 0, 12, 255 in that order, and the single loop visits channels 2, 1, 0 and writes the same three bytes. A grey pixel holding 12.9 in channel 0 gives the single byte 12 both ways. For padding, a colour image 5 pixels wide with a stride of 16 has an offset of 16 - 15 = 1 before and after. A grey one of the same width with a stride of 8 has 8 - 5 = 3.

The method's signature stays as it is, so the trilateral filter code that ends with raw2D.ToBitmap() needs no change. The clamping comment has to move to the shared expression, since it now covers both formats, and the channel order deserves a comment because it is no longer written out line by line. A test should pin down both formats at a width that leaves row padding, with at least two rows so that a wrong offset shows up, and with values below 0, above 255 and fractional. It should also give the three colour channels distinct values, so that a reversed order cannot pass unnoticed.

@@ -173,41 +173,25 @@
 				PixelFormat.Format8bppIndexed :
 				PixelFormat.Format24bppRgb );
 
-			int dstOffset		= dstData.Stride - (greyImage ? this.xsize : this.xsize * 3 );
+			int channels		= greyImage ? 1 : 3;
+			int dstOffset		= dstData.Stride - this.xsize * channels;
 
 			byte* dst = (byte*)dstData.Scan0.ToPointer();
 
 			// do the job
-			if (greyImage)
-			{
-				// grayscale images
-				for (int y = 0; y < this.ysize; y++)
-				{
-					// Clamp to 0..255 and truncate, so 255.7 becomes 255 and 12.9 becomes 12.
-					for (int x = 0; x < this.xsize; x++)
-					{
-						*dst = (byte) System.Math.Max(0.0f, System.Math.Min( 255.0f, this.get(x, y, 0)));
+			for (int y = 0; y < this.ysize; y++)
+			{
+				for (int x = 0; x < this.xsize; x++)
+				{
+					// Highest channel first: 2, 1, 0 for 24 BPP images, only 0 for grayscale.
+					for (int canal = channels - 1; canal >= 0; canal--)
+					{
+						// Clamp to 0..255 and truncate, so 255.7 becomes 255 and 12.9 becomes 12.
+						*dst = (byte) System.Math.Max(0.0f, System.Math.Min( 255.0f, this.get(x, y, canal)));
 						++dst;
 					}
-					dst	+= dstOffset;
-				}
-			}
-			else
-			{
-				// 24 BPP images
-				for (int y = 0; y < this.ysize; y++)
-				{
-					for (int x = 0; x < this.xsize; x++)
-					{
-						*dst = (byte) System.Math.Max(0.0f, System.Math.Min( 255.0f, this.get(x, y, 2)));
-						++dst;
-						*dst = (byte) System.Math.Max(0.0f, System.Math.Min( 255.0f, this.get(x, y, 1)));
-						++dst;
-						*dst = (byte) System.Math.Max(0.0f, System.Math.Min( 255.0f, this.get(x, y, 0)));
-						++dst;
-					}
-					dst	+= dstOffset;
-				}
+				}
+				dst	+= dstOffset;
 			}
 
 			// unlock image
